Callers who work with rounded figures get uneven support from the decimal extensions. ToDecimal accepts a number of decimals, with or without a rounding rule, but ToSingle and AsString accept neither, and CalcPercent returns its quotient with every digit it has. CalcValue can round only when a rule is also given. Callers must therefore chain a separate rounding step, and for single precision it is easy to round after digits are already lost. Let all four take a number of decimals, alone or with a RoundingRule, rounding exactly as ToDecimal does. Existing calls must keep their results.

The class is a thin layer over ConvertType, DecimalHelper and StringFormatter, and its value lies in letting a caller write the whole conversion as one readable call. That works well for ToDecimal, which takes a count of decimals and, in a second form, a RoundingRule. It works less well for ToSingle, AsString and CalcPercent, which hand the value over as it is and give no say over digits. CalcValue sits in between: it rounds, but only for a caller who also names a rule.

None of this is a wrong result. A caller can already write value.ToDecimal(2).AsString() and get rounded text. The trouble is that the caller has to know which members accept decimals and which need the extra step. Percentages make the gap most visible, because a division is exactly where long fractions come from, and CalcPercent is the member with no rounding at all.

For ToSingle the order of the steps matters as well. The comment there already says that digits beyond single precision are lost. If a caller narrows to float first and rounds afterwards, the rounding works on a value that has already shifted, and a figure near a midpoint can fall on the wrong side. Rounding has to happen while the value is still a decimal, and an overload that fixes that order removes the chance to get it wrong.

So I want every one of these members to round through the call that ToDecimal uses, ConvertType.ToDecimal, with either the decimals alone or the decimals and the rule. ToSingle and AsString round first and then convert. CalcValue and CalcPercent calculate first through DecimalHelper and then round the result. Each body is one expression made of calls the class already makes with the same argument types, so nothing new is required from the helpers.

The obvious alternative is to forward to matching overloads on ConvertType or DecimalHelper, such as a ToSingle that takes decimals. I cannot count on those existing, and adding them would spread a small convenience over several classes. Doing the rounding arithmetic here with Math.Round is worse: it would need a translation from RoundingRule to the platform's own modes, and this class would then hold a second opinion on what each rule means.

I also reject optional parameters on the present methods. They would alter signatures that compiled callers are bound to, and they would force me to pick a default rule here. Separate overloads leave the one-argument ToSingle and AsString and the two-argument CalcPercent with the bodies they have now. The form without a rule leaves the choice to ConvertType, which is what the comment on ToDecimal already promises.

Take 2.789m as an example. Today ToSingle gives the float nearest to 2.789, and asking for two decimals takes a separate call before it, such as ToDecimal. With the new form, ToSingle(2) first has ConvertType round the decimal, which gives 2.79 under any rule that goes to the nearest value, and then narrows that to the closest float. AsString(2) follows the same path and produces the text of 2.79, with whatever decimal separator ConvertType.ToString uses.

For percentages, 1m.CalcPercent(3m) is meant to give 33.333 and so on, for as many digits as a decimal can hold. CalcPercent(3m, 2) turns that into 33.33 under a nearest rule, and the form with a rule lets the caller decide the direction explicitly. A quotient that is already short is not disturbed: the comment's own case, 25m against 200m, is meant to give 12.5, and rounding to two decimals leaves that value equal to 12.5.

Rounding does not make a float exact, and I want the comment to say so. With zero decimals, 16777217.4m rounds to 16777217 under a nearest rule, yet single precision has no such number, so the float comes out as 16777216. This is a property of the type and not a fault in the order of the steps, but a reader who sees "rounded" in the documentation could expect otherwise.

AsString has a similar trap. Rounding to two decimals is not the same as printing two decimals. A value of 2.5m has nothing to round, and the class should not promise that the text becomes 2.50. I state that in the comment on the new form, so that nobody uses it for aligned columns and then wonders where the zeros are.

Invalid counts stay where they are handled now. ToDecimal neither checks nor clamps decimals, and the new members do the same, so a negative count meets whatever ConvertType.ToDecimal does with it. For CalcPercent with a zero aFinalValue, DecimalHelper runs before any rounding. If it fails, that failure reaches the caller as it does today; if it returns a number, that number is rounded.

Ordinary calls cannot be confused, since each new form differs from the existing ones in its number of arguments. One narrower case deserves a search of the program: AsString or ToSingle passed by name, without a lambda, to a method such as Select, which accepts both a one-argument function and one that also takes an index. With a form that takes an int available, such a call could become ambiguous to the compiler. ToDecimal already has that shape, so the situation is probably rare and is solved by writing the lambda.

Some comments need attention too. The class summary says that every member forwards and that no logic is added. That remains true in spirit, but a few members now chain two calls, and the summary should say so. The two ToDecimal forms become the path that several others depend on, so a short remark there warns whoever changes that forwarding that ToSingle, AsString, CalcValue and CalcPercent are meant to agree with it.

Tests should pin agreement rather than particular digits. For a handful of values, including negatives and midpoints such as 0.125m, the rounded ToSingle and AsString should equal the same conversion applied to ToDecimal with the same arguments. CalcValue and CalcPercent with decimals should equal their unrounded result passed through ToDecimal. Each RoundingRule should be covered for the forms that take one. The existing forms deserve an assertion that they still return all their digits, because that is what present callers rely on.

@@ -6,7 +6,8 @@
     /// <summary>
     /// These extensions live in namespace System, so they are visible wherever System is imported.
     /// Every member forwards to ConvertType, DecimalHelper or StringFormatter, and this class adds
-    /// no logic of its own.
+    /// no logic of its own. Some rounding overloads chain two of those calls, and in all of them
+    /// the rounding itself is done by ConvertType.ToDecimal, so they agree with ToDecimal.
     /// </summary>
     public static class SystemDecimalExtensions
     {
@@ -70,7 +71,8 @@
         public static decimal ToDecimal(this decimal value, int decimals)
         {
             // The decimals argument is passed straight through. Negative or very large counts are
-            // neither checked nor clamped here.
+            // neither checked nor clamped here. The overloads of ToSingle, AsString, CalcValue and
+            // CalcPercent that take only decimals round through this same ConvertType call.
             return ConvertType.ToDecimal(value, decimals);
         }
 
@@ -84,7 +86,8 @@
         public static decimal ToDecimal(this decimal value, int decimals, RoundingRule mode)
         {
             // The RoundingRule is forwarded unchanged, so the two-argument overload's rounding
-            // behaviour is whatever ConvertType uses by default.
+            // behaviour is whatever ConvertType uses by default. ToSingle, AsString and CalcPercent
+            // round through this same call when they are given a rule.
             return ConvertType.ToDecimal(value, decimals, mode);
         }
 
@@ -210,6 +213,33 @@
         }
 
         /// <summary>
+        /// Devuelve un número de punto flotante de precisión simple que representa el valor especificado redondeado a los decimales indicados como parámetro.
+        /// </summary>
+        /// <param name="value">Valor numérico a convertir de tipo decimal</param>
+        /// <param name="decimals">Número de decimales de salida</param>
+        /// <returns>Número de punto flotante de precisión simple que representa el valor especificado redondeado</returns>
+        public static float ToSingle(this decimal value, int decimals)
+        {
+            // The value is rounded while it is still a decimal, before any digits are lost. The
+            // rounded value may still not be exactly representable as a float.
+            return ConvertType.ToSingle(ConvertType.ToDecimal(value, decimals));
+        }
+
+        /// <summary>
+        /// Devuelve un número de punto flotante de precisión simple que representa el valor especificado redondeado a los decimales indicados como parámetro.
+        /// </summary>
+        /// <param name="value">Valor numérico a convertir de tipo decimal</param>
+        /// <param name="decimals">Número de decimales de salida</param>
+        /// <param name="mode">El modo de redondeo a usar</param>
+        /// <returns>Número de punto flotante de precisión simple que representa el valor especificado redondeado</returns>
+        public static float ToSingle(this decimal value, int decimals, RoundingRule mode)
+        {
+            // This is the same as the previous overload but with an explicit RoundingRule. The
+            // rounding again comes before the narrowing to float.
+            return ConvertType.ToSingle(ConvertType.ToDecimal(value, decimals, mode));
+        }
+
+        /// <summary>
         /// Método encargado de devolver ela cadena con formato que representa el valor decimal especificado.
         /// </summary>
         /// <param name="value">Valor decimal a convertir</param>
@@ -219,6 +249,33 @@
             // The name AsString avoids clashing with the ToString instance method, which would
             // always win over an extension method.
             return ConvertType.ToString(value);
+        }
+
+        /// <summary>
+        /// Método encargado de devolver la cadena que representa el valor decimal especificado redondeado a los decimales indicados.
+        /// </summary>
+        /// <param name="value">Valor decimal a convertir</param>
+        /// <param name="decimals">Número máximo de decimales de salida</param>
+        /// <returns>Cadena de texto que representa el valor decimal especificado redondeado</returns>
+        public static string AsString(this decimal value, int decimals)
+        {
+            // Rounding is not padding: a value with fewer digits than decimals is not promised
+            // any trailing zeros.
+            return ConvertType.ToString(ConvertType.ToDecimal(value, decimals));
+        }
+
+        /// <summary>
+        /// Método encargado de devolver la cadena que representa el valor decimal especificado redondeado a los decimales indicados.
+        /// </summary>
+        /// <param name="value">Valor decimal a convertir</param>
+        /// <param name="decimals">Número máximo de decimales de salida</param>
+        /// <param name="mode">El modo de redondeo a usar</param>
+        /// <returns>Cadena de texto que representa el valor decimal especificado redondeado</returns>
+        public static string AsString(this decimal value, int decimals, RoundingRule mode)
+        {
+            // The RoundingRule only affects the value. The text is produced by ConvertType.ToString
+            // exactly as in the other overloads.
+            return ConvertType.ToString(ConvertType.ToDecimal(value, decimals, mode));
         }
 
         #endregion
@@ -547,6 +604,20 @@
         /// <param name="aPercent">Valor que se va a calcular a aPercent%</param>
         /// <param name="aFinalValue">Valor que indica el porcentaje</param>
         /// <param name="decimals">Número de decimales de salida</param>
+        /// <returns>El valor de aPercent% al que se le aplica su porcentaje redondeado a decimals</returns>
+        public static decimal CalcValue(this decimal aPercent, decimal aFinalValue, int decimals)
+        {
+            // The calculation is left to DecimalHelper and its result is rounded with the default
+            // rule of ConvertType.ToDecimal.
+            return ConvertType.ToDecimal(DecimalHelper.CalcValue(aPercent, aFinalValue), decimals);
+        }
+
+        /// <summary>
+        /// Devuelve el valor de aPercent% al que se le aplica su porcentaje
+        /// </summary>
+        /// <param name="aPercent">Valor que se va a calcular a aPercent%</param>
+        /// <param name="aFinalValue">Valor que indica el porcentaje</param>
+        /// <param name="decimals">Número de decimales de salida</param>
         /// <param name="rule">El modo de redondeo a usar</param>
         /// <returns>El valor de aPercent% al que se le aplica su porcentaje redondeado a decimals</returns>
         public static decimal CalcValue(this decimal aPercent, decimal aFinalValue, int decimals, RoundingRule rule)
@@ -569,6 +640,35 @@
             return DecimalHelper.CalcPercent(aValue, aFinalValue);
         }
 
+        /// <summary>
+        /// Devuelve el porcentaje que representa aValue respecto aFinalValue redondeado a los decimales indicados
+        /// </summary>
+        /// <param name="aValue">Valor que se va a calcular qué porcentaje representa en aFinalValue</param>
+        /// <param name="aFinalValue">Valor respecto al que se calcula el porcentaje</param>
+        /// <param name="decimals">Número de decimales de salida</param>
+        /// <returns>El porcentaje que representa aValue respecto aFinalValue redondeado a decimals</returns>
+        public static decimal CalcPercent(this decimal aValue, decimal aFinalValue, int decimals)
+        {
+            // Only the final percentage is rounded, never the operands. The rule is the default
+            // of ConvertType.ToDecimal.
+            return ConvertType.ToDecimal(DecimalHelper.CalcPercent(aValue, aFinalValue), decimals);
+        }
+
+        /// <summary>
+        /// Devuelve el porcentaje que representa aValue respecto aFinalValue redondeado a los decimales indicados
+        /// </summary>
+        /// <param name="aValue">Valor que se va a calcular qué porcentaje representa en aFinalValue</param>
+        /// <param name="aFinalValue">Valor respecto al que se calcula el porcentaje</param>
+        /// <param name="decimals">Número de decimales de salida</param>
+        /// <param name="rule">El modo de redondeo a usar</param>
+        /// <returns>El porcentaje que representa aValue respecto aFinalValue redondeado a decimals</returns>
+        public static decimal CalcPercent(this decimal aValue, decimal aFinalValue, int decimals, RoundingRule rule)
+        {
+            // This is the same calculation with its result rounded using the given rule. A zero
+            // aFinalValue still reaches DecimalHelper before any rounding.
+            return ConvertType.ToDecimal(DecimalHelper.CalcPercent(aValue, aFinalValue), decimals, rule);
+        }
+
         #endregion
 
     }
